Execute commands are refused whenever a '?' appears anywhere in the text. That includes a '?' inside a quoted string argument, for example a display message such as :DISP:TEXT "Ready?". It also includes a binary byte 0x3F inside arbitrary block data, such as a waveform or file download. These are valid set commands, but today they cannot be sent through Command at all.

Command should reject only a '?' that belongs to a command header, so real queries are still sent to Query. It should accept a '?' inside string and block arguments. The documentation should state the rule.

Both Command overloads start with the same guard. It throws an SCPIException with SCPIDriverError.CommandError when a '?' appears in the command. The string overload calls command.Contains("?"). The byte overload first decodes the whole buffer with encoding.GetString and then runs the same Contains check. The comments above both checks already admit the weakness. One says a '?' inside a quoted argument also diverts the call to Query. The other says binary payloads containing the byte for '?' are rejected as well.

The guard exists for a good reason. Command appends "; *OPC" and completes the operation from the service request raised by the OPC bit. A query would leave an unread reply on the session, and Command has no way to return it. So the rule "no queries in Command" has to stay.

The test used to enforce it is too coarse. In SCPI, '?' marks a query only when it is part of a program header. Inside a string argument, whether single- or double-quoted, it is just a character. Inside arbitrary block data it is just a byte. The byte overload suffers most, because any reasonably large binary payload will almost certainly contain 0x3F somewhere. That makes the byte overload close to useless for block transfers.

The wanted behaviour is a small syntax-aware scan. It ignores quoted strings and arbitrary blocks, and it reports a '?' found anywhere else. I do not want a full SCPI parser, because the instrument does its own parsing and error reporting. The scan only needs to be good enough to tell "this carries a query header" from "this does not". Where the scan is unsure, it should lean towards rejecting, which is what the code does today.

I plan to scan bytes rather than characters, with one private static helper taking a byte[]. The string overload passes encoding.GetBytes(command). This works for three reasons. First, in UTF-8 every byte of a multi-byte sequence is 0x80 or above, so a 0x3F byte is always a real '?', and quotes, '#' and digits are always their ASCII selves. Second, the length prefix of a definite-length block counts bytes, not characters, so a byte scan matches the instrument's own reading of a string that holds non-ASCII text. Third, the byte overload no longer needs to decode the buffer just for the check. Decoding a binary payload into a string only to search it is wasteful and meaningless.

The helper works on three states. Outside any argument, a '?' returns true, a '"' or '\'' enters a string, and a '#' may start a block. Inside a string, only the matching quote closes it. SCPI escapes a quote by doubling it. With a simple toggle, the first quote of a pair closes the string and the second reopens it, so no special case is needed. A string left open at the end of the message means the rest counts as string data. The instrument will report that as a syntax error, and the guard does not need to second-guess it.

Blocks need care, because '#' also starts the non-decimal numerics #H, #B and #Q. A separate helper handles a '#'. If the next byte is a digit from 1 to 9, that digit is the number of length digits that follow. Those digits give the byte count of the data, and the scan jumps past the data. If the next byte is '0', the block is indefinite and runs to the end of the message, so the scan stops there. In any other case, such as a letter, a missing byte, too few or non-digit length characters, or a declared length past the end of the buffer, the helper returns the position just after the '#'. Scanning then continues as normal. A malformed or truncated block therefore has its bytes scanned as ordinary text: a '?' in it still rejects the command unless a quote or block header earlier in those bytes hides it. That keeps the change conservative. The length digit count is at most 9, so the length fits in a long without overflow. I compare it against the buffer length before narrowing it back to an int.

One wrinkle with the indefinite #0 form is that the appended "; *OPC" ends up after the block, where the instrument would take it as data. The existing Write path already behaves this way for such input, and changing it is not part of this task. The guard simply stops looking once it reaches #0.

Here are some example values. With :DISP:TEXT "Ready?", the present code throws CommandError. The new scan enters the string at the quote, passes over the '?', leaves the string at the closing quote and finds nothing else, so the command is sent as :DISP:TEXT "Ready?"; *OPC. With the bytes of :TRAC:DATA #13 followed by the three bytes 'a', 0x3F, 'c', the present code decodes them and finds the '?', so it rejects the command. The new scan reads '#', length-digit count 1 and length 3, then skips exactly the three data bytes, so the command is accepted.

Existing behaviour that must survive follows from the scan rules. *IDN? and :BAD? still contain a '?' outside any argument, so Command still throws CommandError with the same message, and the existing test for Command("*IDN?") keeps passing. :FREQ 1E9 and :FREQ 2E9 contain no '?' at all and pass exactly as before. A non-decimal numeric such as #H3F reaches the fallback branch, because 'H' is not a digit, and is scanned byte by byte without problems.

Nothing changes about what is sent or logged. The write path, the *OPC suffix, the timeout handling and the ExecuteOperationStart/End logging are untouched. The byte overload still decodes the command for those log calls, so the encoding field is still used for logging and the suffix. Its comment, which says it also serves the query check, becomes false and has to change.

A caller can notice one small difference. A null string command used to fail with a NullReferenceException from Contains. It now fails with an ArgumentNullException from GetBytes. That is not a case anyone can rightly rely on, and the byte overload already threw ArgumentNullException for null through GetString.

The XML documentation of both timeout-taking Command overloads should gain a remarks section stating the rule. Today a caller can only learn it by tripping over the exception. The two comments above the guards also need rewriting, because they describe the old behaviour.

Tests should cover each branch of the scan. They should include a double-quoted and a single-quoted '?', a doubled quote inside a string, and a definite block whose data contains 0x3F. They should also check a truncated block whose declared length overruns the buffer and which holds a '?' (still rejected), an indefinite #0 block, and a #H numeric. Finally, *IDN? and a command with a '?' after a closed string should still be rejected. The byte and string overloads should give the same verdict for the same ASCII text.

@@ -32,8 +32,8 @@
         public const int DefaultTimeout = 4000;
 
         /// <summary>
-        /// Used both to turn byte commands into text for the query check and the logs, and to
-        /// encode the appended "; *OPC" suffix.
+        /// Used both to turn commands into bytes for the query check, to turn byte commands into
+        /// text for the logs, and to encode the appended "; *OPC" suffix.
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
 
@@ -258,6 +258,10 @@
         /// </summary>
         /// <param name="command">The command to be executed</param>
         /// <param name="timeout">The time (in millisecond) to be elapsed before considering the command fails</param>
+        /// <remarks>
+        /// A '?' inside a quoted string argument or inside arbitrary block data does not make the
+        /// command a query; any other '?' is rejected with <see cref="SCPIDriverError.CommandError"/>.
+        /// </remarks>
         public void Command(string command, int timeout)
         {
             if (this.disposed)
@@ -265,9 +269,10 @@
                 throw new ObjectDisposedException(nameof(HiSlipSyncInstrument));
             }
 
-            // Any '?' in the text, including one inside a quoted argument, sends the call to Query
-            // instead, because the appended *OPC only signals completion and returns no reply.
-            if (command.Contains("?"))
+            // A '?' in a program header sends the call to Query instead, because the appended *OPC
+            // only signals completion and returns no reply. A '?' inside a quoted argument or block
+            // data is only part of the argument and is accepted.
+            if (ContainsQueryHeader(encoding.GetBytes(command)))
             {
                 throw new SCPIException(SCPIDriverError.CommandError, "Queries are not supported in execute command");
             }
@@ -350,6 +355,10 @@
         /// </summary>
         /// <param name="command">The command to be executed</param>
         /// <param name="timeout">The time (in millisecond) to be elapsed before considering the command fails</param>
+        /// <remarks>
+        /// A '?' inside a quoted string argument or inside arbitrary block data does not make the
+        /// command a query; any other '?' is rejected with <see cref="SCPIDriverError.CommandError"/>.
+        /// </remarks>
         public void Command(byte[] command, int timeout)
         {
             if (this.disposed)
@@ -357,9 +366,9 @@
                 throw new ObjectDisposedException(nameof(HiSlipSyncInstrument));
             }
 
-            // The bytes are decoded as UTF-8 for the check, so binary payloads containing the byte
-            // for '?' are rejected as well.
-            if (encoding.GetString(command).Contains("?"))
+            // The bytes are scanned as they are, so binary block payloads containing the byte for
+            // '?' are accepted; only a '?' outside string and block data rejects the command.
+            if (ContainsQueryHeader(command))
             {
                 throw new SCPIException(SCPIDriverError.CommandError, "Queries are not supported in execute command");
             }
@@ -742,6 +751,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an SCPI message holds a query marker in a program header, as opposed to
+        /// one inside a quoted string argument or inside arbitrary block data.
+        /// </summary>
+        /// <param name="message">The message bytes, as they are sent to the instrument</param>
+        /// <returns>True if a '?' appears outside string and block data</returns>
+        private static bool ContainsQueryHeader(byte[] message)
+        {
+            // UTF-8 multi-byte sequences only use bytes of 0x80 and above, so quotes, '#', digits
+            // and '?' are always recognised correctly when scanning bytes.
+            byte quote = 0;
+            int index = 0;
+            while (index < message.Length)
+            {
+                byte current = message[index];
+                if (quote != 0)
+                {
+                    // A doubled quote is an escaped quote: it closes and reopens the string, so
+                    // the scan stays inside it without a special case.
+                    if (current == quote)
+                    {
+                        quote = 0;
+                    }
+
+                    index++;
+                    continue;
+                }
+
+                switch (current)
+                {
+                    case (byte)'?':
+                        return true;
+                    case (byte)'"':
+                    case (byte)'\'':
+                        quote = current;
+                        index++;
+                        break;
+                    case (byte)'#':
+                        index = SkipArbitraryBlock(message, index);
+                        break;
+                    default:
+                        index++;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the arbitrary block starting at <paramref name="start"/>.
+        /// Anything that is not a complete block, such as #H, #B or #Q numerics or a truncated
+        /// block, returns the position after the '#', so its bytes are still scanned.
+        /// </summary>
+        /// <param name="message">The message bytes</param>
+        /// <param name="start">The position of the '#' character</param>
+        /// <returns>The position where scanning continues</returns>
+        private static int SkipArbitraryBlock(byte[] message, int start)
+        {
+            int next = start + 1;
+            if (next >= message.Length || message[next] < (byte)'0' || message[next] > (byte)'9')
+            {
+                return next;
+            }
+
+            int digitCount = message[next] - (byte)'0';
+            if (digitCount == 0)
+            {
+                // Indefinite-length block: the data runs to the end of the message.
+                return message.Length;
+            }
+
+            int lengthStart = next + 1;
+            if (lengthStart + digitCount > message.Length)
+            {
+                return next;
+            }
+
+            long blockLength = 0;
+            for (int i = lengthStart; i < lengthStart + digitCount; i++)
+            {
+                byte digit = message[i];
+                if (digit < (byte)'0' || digit > (byte)'9')
+                {
+                    return next;
+                }
+
+                blockLength = (blockLength * 10) + (digit - (byte)'0');
+            }
+
+            long blockEnd = lengthStart + digitCount + blockLength;
+            return blockEnd > message.Length ? next : (int)blockEnd;
+        }
+
         private void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // TryEnter skips the idle disconnect when an operation holds the lock; that operation
